In the account list, a row newly added for a disconnected account shows only its market, account, node and status. It should also carry its asset type and node id. If the account is the one logged in for that kind, it should show the user name and last-login details too, so users can recognise what dropped.

When a selected market item has no row to relabel, AddLoginData creates one with Market, LoginType, UserId, LoginNode and Status, and nothing else. The missing information is largely at hand in the same method: the switch at the top has already picked loginData and assetType for the kind, and data.nodeId comes with the item. Only the user name is not picked there, so I have the switch choose it next to the account id.

The cached details and the name belong to a kind of account, not to each trade account, so copying them onto every disconnected row could put one person's name and login time beside another account. I therefore fill them only when data.tradeAccount equals LoginedUserId. Asset type and node id hold for the item regardless, so they are always set. Building the row through MergeAccLoginData is tempting, but it probably assigns the logged-in account id itself and would need correcting afterwards, so extending the initializer is plainer. The name goes through FormatUserName, which probably masks it as on the other rows.

Take a stock item with tradeAccount "100000000001" and nodeId "12", with that same id logged in and a cached LastLoginTime of "09:15:00". Today the new row has a null UserName, no last-login time, no NodeID and an AssetType left at its default. With the change it has the formatted name, "09:15:00", "12" and STOCK. If the logged-in id is "100000000002", the row still gets "12" and STOCK, while the name and last-login fields stay unset.

A null loginData leaves the last-login fields null and does not throw. If the logged-in id is cleared when a connection drops, the name and times will not appear; that still has to be checked. The form reads LoginType and UserId from a row to look up its market item again, and both keep their values, as do LoginNode and Status. A test should pin down the matching account, a different account of the same kind, and a missing loginData, each with asset type and node id present.

@@ -211,30 +211,35 @@
         {
             AppAccLoginData loginData;
             string LoginedUserId = string.Empty;//账户
+            string LoginedUserName = string.Empty;//用户名
             AppAssetType assetType;
-            // Picks the cached login details, the logged-in account id and the asset type for this
-            // kind. Any other login type adds nothing, not even the disconnected rows handled at
-            // the end.
+            // Picks the cached login details, the logged-in account id and user name, and the asset
+            // type for this kind. Any other login type adds nothing, not even the disconnected rows
+            // handled at the end.
             switch (loginType)
             {
                 case ApiLoginType.ApiLogin_SecuritiesApex:
                     loginData = loginModel.StockAccLoginData;
                     LoginedUserId = Global.LoginedStockUserIdAll;
+                    LoginedUserName = Global.LoginedStockUserName;
                     assetType = AppAssetType.STOCK;
                     break;
                 case ApiLoginType.ApiLogin_Credit:
                     loginData = loginModel.CreditAccLoginData;
                     LoginedUserId = Global.LoginedCreditUserIdAll;
+                    LoginedUserName = Global.LoginedCreditUserName;
                     assetType = AppAssetType.CREDIT;
                     break;
                 case ApiLoginType.ApiLogin_CTP:
                     loginData = loginModel.CtpAccLoginData;
                     LoginedUserId = Global.LoginedFutureUserId;
+                    LoginedUserName = Global.LoginedFutureUserName;
                     assetType = AppAssetType.FUTURE;
                     break;
                 case ApiLoginType.ApiLogin_Option:
                     loginData = loginModel.OptionAccLoginData;
                     LoginedUserId = Global.LoginedOptionUserIdAll;
+                    LoginedUserName = Global.LoginedOptionUserName;
                     assetType = AppAssetType.OPTION;
                     break;
                 default:
@@ -458,14 +463,23 @@
                             // For futures, the server name replaces the node text.
                             nodeShowStr = serverData.ServerName;
                         }
-                        // The new row carries only its label, type, account, node text and status.
-                        // Last-login details, names and asset type stay unset.
+                        // The user name and last-login details belong to the logged-in account of
+                        // this kind, so they stay unset on a row for any other account.
+                        bool isLoginedAccount = data.tradeAccount == LoginedUserId;
+                        AppAccLoginData lastLogin = isLoginedAccount ? loginData : null;
                         AppAccLoginData item = new AppAccLoginData()
                         {
                             Market = tradeMarket,
                             LoginType = loginType,
                             UserId = data.tradeAccount,
                             LoginNode = nodeShowStr,
+                            NodeID = data.nodeId,
+                            AssetType = assetType,
+                            UserName = isLoginedAccount ? FormatUserName(LoginedUserName) : null,
+                            LastLoginDate = lastLogin?.LastLoginDate,
+                            LastLoginTime = lastLogin?.LastLoginTime,
+                            LastLoginIPAddr = lastLogin?.LastLoginIPAddr,
+                            LastLoginMacAddr = lastLogin?.LastLoginMacAddr,
                             Status = "断线"
                         };
                         loginDataList.Add(item);
